Reading the attachments that belong to a qualification attachment type always loads every matching row, for both corporate and noncorporate qualifications. Callers that only need a few, such as the latest ones, should be able to cap how many are read. Existing calls must keep returning everything.

Both child lookups, NoncorporateQualificationAttachmentAttachmentTypes and QualificationAttachmentAttachmentTypes, build a "select *" on their view restricted to this EntryID. The only thing a caller can influence is sqlFilter, which lands after the where condition. That position can narrow or sort the rows but gives no natural way to say "only the first ten", so a page wanting a short preview has to load the whole collection and discard most of it. The program already reads its main attachment list with an index and a size, so bounding the child lists fits how it works elsewhere.

I add an optional maxRows argument after sqlFilter, with 0 meaning no limit. The limit belongs in the select clause as "top", because that works with every filter form the methods build, including none at all. Offset and fetch would need an order by in every query, and I would have to pick a default sort column and merge it with whatever order the caller supplies. Trimming the collection after the DTO call would still read every row.

Take EntryID 5 and the filter " order by EntryID desc" on the corporate lookup. Today the text is "select * from view_tbQualificationAttachment where AttachmentType = 5 order by EntryID desc;". With maxRows 10 it becomes "select top (10) * from view_tbQualificationAttachment where AttachmentType = 5 order by EntryID desc;". If maxRows is omitted, the text is exactly what it is now.

A negative limit is a caller mistake, so it throws in the same way as an invalid filter instead of quietly loading everything. Without an order by, the database chooses which rows survive the cap, and the method comments should say so. The methods are virtual, so any override elsewhere would need the extra parameter; that still has to be checked. Tests should pin down, for both lookups, that omitting the limit returns all rows, that a limit below the row count returns that many in the requested order, that a limit above it returns all, and that -1 throws.

@@ -93,24 +93,36 @@
             return this.ToStringUrlParameters().Replace("?", "").Replace("&id=0", "").Replace("&","");
         }
 
-        public virtual async Task<ICollection<NoncorporateQualificationAttachment>> NoncorporateQualificationAttachmentAttachmentTypes(string sqlFilter="")
+        /// <summary>
+        /// Noncorporate qualification attachments of this type. maxRows limits how many are read (0 reads all);
+        /// without an "order by" in sqlFilter the database decides which rows are kept.
+        /// </summary>
+        public virtual async Task<ICollection<NoncorporateQualificationAttachment>> NoncorporateQualificationAttachmentAttachmentTypes(string sqlFilter="", int maxRows=0)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            if (maxRows < 0) throw new Exception("Invalid row limit");
             if ( sqlFilter.Trim()!="" && !sqlFilter.Trim().ToLower().StartsWith("order by") )
             {
                 sqlFilter = " AND "+sqlFilter;
             }
-            return await DTO.NoncorporateQualificationAttachment("select * from view_tbNoncorporateQualificationAttachment where AttachmentType = " + this.EntryID.ToString() + sqlFilter + ";");
+            string top = maxRows > 0 ? "top (" + maxRows.ToString(CultureInfo.InvariantCulture) + ") " : "";
+            return await DTO.NoncorporateQualificationAttachment("select " + top + "* from view_tbNoncorporateQualificationAttachment where AttachmentType = " + this.EntryID.ToString() + sqlFilter + ";");
         }
 
-        public virtual async Task<ICollection<QualificationAttachment>> QualificationAttachmentAttachmentTypes(string sqlFilter="")
+        /// <summary>
+        /// Qualification attachments of this type. maxRows limits how many are read (0 reads all);
+        /// without an "order by" in sqlFilter the database decides which rows are kept.
+        /// </summary>
+        public virtual async Task<ICollection<QualificationAttachment>> QualificationAttachmentAttachmentTypes(string sqlFilter="", int maxRows=0)
         {
             if (!ErpWeb.Services.Models.CRUD.IsFilterCondition(sqlFilter)) throw new Exception("Invalid filter");
+            if (maxRows < 0) throw new Exception("Invalid row limit");
             if ( sqlFilter.Trim()!="" && !sqlFilter.Trim().ToLower().StartsWith("order by") )
             {
                 sqlFilter = " AND "+sqlFilter;
             }
-            return await DTO.QualificationAttachment("select * from view_tbQualificationAttachment where AttachmentType = " + this.EntryID.ToString() + sqlFilter + ";");
+            string top = maxRows > 0 ? "top (" + maxRows.ToString(CultureInfo.InvariantCulture) + ") " : "";
+            return await DTO.QualificationAttachment("select " + top + "* from view_tbQualificationAttachment where AttachmentType = " + this.EntryID.ToString() + sqlFilter + ";");
         }
  
         public static string SysDataSP { private get; set; } = "Qualification.qualificationattachmenttype_select";
